Each broadcast route the client listens to is spelled out twice: once where it is subscribed and once where an incoming message is matched to its operation. If the two spellings differ, or a new route is added in only one place, the broadcast is silently thrown away and nothing is reported. Please make each route and its operation something a maintainer states once, so that subscribing and handling cannot drift apart. The set of routes, their operations, the dropping of leaderboard and jackpot updates while paused, and the handling of unknown routes should all stay as they are.

RegisterBroadcasts subscribes BroadcastHandler to nine routes through nine separate On calls, each with a string literal. BroadcastHandler then switches on the route of the incoming message, and its case labels repeat the same nine literals. Nothing ties the two lists together except a comment above the "serverMaintenace" subscription, which warns that the string must match the case label character for character. A rule that lives only in a comment is one the code should enforce itself.

The failure is quiet. opToUse starts as Operations.OP_BROADCAST_RE, which doubles as the do-not-forward marker, and the default branch leaves it alone. Suppose someone subscribes to a tenth route and forgets the case, or corrects the odd spelling of "serverMaintenace" in one place only. The message arrives, lands in default, keeps the marker and is never queued. No exception is raised by the lookup, so the catch block has nothing to report. The reverse slip, a case without a subscription, gives a branch that never runs.

The cause is that one fact, that a given route means a given operation, is split across two methods. The remedy I want is a single table from route to Operations that both methods read. Registration walks its keys, and the handler looks the incoming route up in it. A route that is subscribed is then by construction a route that has an operation, and adding one means writing one row.

I considered keeping the switch and only moving the strings into shared constants. That stops a spelling mismatch, but it still allows a constant to be subscribed without a case or the other way round, so half of the problem remains. I also considered giving each route its own small handler, so that the operation travels with the subscription. The comment on BroadcastHandler insists that it is the only place that queues InvokeOperation with this data format, and one shared handler with a lookup respects that better.

A Dictionary keyed by string suits the job. Its default comparison for strings is ordinal and case-sensitive, which is what a C# switch on a string does too, so "jackpot" matches and "Jackpot" does not, just as today. The table is private and readonly, and nothing writes to it after initialisation. Concurrent lookups are therefore safe even if the Pomelo client delivers messages on a thread of its own, which it probably does given that operations are queued rather than run in the callback.

TryGetValue needs some care. When the key is missing it sets the out variable to the default value of Operations, and I cannot assume that this is OP_BROADCAST_RE; it could be a real operation. Relying on that default might forward an unknown route as something meaningful. So the handler assigns OP_BROADCAST_RE explicitly whenever the lookup fails, which keeps the present outcome for unknown routes.

The pause rule is the other part of the switch to carry over. Today only the customLeaderBoard and jackpot cases test isPaused, and both fall back to the marker when it is set. I express this on the operation found, OP_LB_UPDATE or OP_JACKPOT, rather than on the route strings. Listing the two route names again would bring back the very duplication I am removing, whereas a misspelled enum member does not compile. Since each of those operations belongs to exactly one row in the table, the test selects the same two routes as before.

I thought about a richer row type carrying a drop-while-paused flag beside the operation. It would put everything on one line per route, but it needs a small class and a constructor to serve two routes out of nine. The condition in the handler is short and readable as it stands, and a richer row can come later if more routes need to be held back during a pause.

Take a message whose route is "jackpot" while isPaused is true. Under the present lines the jackpot case takes the isPaused branch and opToUse is OP_BROADCAST_RE. Under the new lines the lookup succeeds with OP_JACKPOT, the pause condition holds, and opToUse is again set to OP_BROADCAST_RE. With isPaused false, both versions give OP_JACKPOT.

Take "kickPlayer" next. The present case maps it to OP_SERVER_CLOSED whatever isPaused says, and the table row gives OP_SERVER_CLOSED with the pause condition not applying to it. This mapping looks like a mistake to anyone reading quickly, so the comment explaining that it is deliberate moves to the row. An invented route such as "tableClosed" goes to default today and ends as OP_BROADCAST_RE; under the new lines the lookup fails and the result is the same.

Registration keeps its guard and sets callBacksRegistered before subscribing, as now. Elsewhere in the program that flag is set back to false and RegisterBroadcasts is called, so registration has to be repeatable. Walking the table a second time subscribes the same nine routes again, exactly as the nine calls do. I keep the rows in the order of the present calls; Dictionary does not promise enumeration order, though in practice it follows insertion when nothing is removed, and subscriptions to different routes should not depend on order anyway.

One difference in failure mode deserves mention. A duplicated case label is a compile error, while a duplicated key in a dictionary initialiser throws when the class is first initialised. That is later than compile time, but it shows up on the first use of the class in any run, so it is hard to miss. I think that is a fair price for removing a mistake that gives no signal at all.

The construction of APIOperationData stays after the lookup and still happens for routes that end with the marker, so a message with a missing body still fails at the same point. The comments need attention as well. The header should say that one table drives both steps, the summary on RegisterBroadcasts should point to it, and the instruction to add further callbacks in the handler becomes wrong, because a new route now belongs in the table. The warning about spelling now concerns only what the server sends, so it is reworded and moves there.

A test should pin the mapping: for each of the nine routes, a message yields the operation it yields today, with isPaused both false and true. Only customLeaderBoard and jackpot should change to the marker when paused. An unknown route should yield OP_BROADCAST_RE in both states, which guards the TryGetValue default in particular. If the client can be substituted in a test, it is also worth checking that RegisterBroadcasts subscribes each route once, and that a second call without resetting the flag subscribes nothing.

@@ -2,12 +2,14 @@
  * Subscribes one handler to a fixed set of server push routes on the shared Pomelo client and
  * turns each incoming broadcast into an APIOperationData queued on EventProcessor.
  * RegisterBroadcasts must run before any broadcast can reach BroadcastHandler, and the
- * callBacksRegistered flag makes later calls do nothing. BroadcastHandler reads the message's
- * route and maps it to an Operations value. It then wraps the body with that value and queues
+ * callBacksRegistered flag makes later calls do nothing. routeOperations lists every route with
+ * its Operations value, and both registration and handling work from it. BroadcastHandler looks
+ * up the message's route, wraps the body with the resulting value and queues
  * APIOperations.InvokeOperation. A route that maps to OP_BROADCAST_RE is parsed but never queued;
  * this covers unknown routes, and leaderboard or jackpot updates while isPaused is set.
  */
 using System;
+using System.Collections.Generic;
 using Game.SlotGame.Server;
 using UnityEngine;
 using ParsersClasses;
@@ -17,6 +19,25 @@
 {
     public static class APIBroadcastsHandler
     {
+        /// <summary>
+        /// Every route subscribed to on the Pomelo client, with the operation it is forwarded as.
+        /// A route must match what the server sends character for character, spelling included.
+        /// </summary>
+        private static readonly Dictionary<string, Operations> routeOperations = new Dictionary<string, Operations>
+        {
+            { "customLeaderBoard", Operations.OP_LB_UPDATE },
+            { "gameOver", Operations.OP_GAME_OVER },
+            { "gameStarted", Operations.OP_GAME_STARTED },
+            { "jackpot", Operations.OP_JACKPOT },
+            { "jackpotWinner", Operations.OP_JACKPOT_WINNER },
+            { "multipleLogin", Operations.OP_MULTIPLE_LOGIN },
+            { "serverMaintenace", Operations.OP_SERVER_MAINTENANCE },
+            // kickPlayer is reported to the game as OP_SERVER_CLOSED, not as an operation of its
+            // own name.
+            { "kickPlayer", Operations.OP_SERVER_CLOSED },
+            { "calculationTime", Operations.OP_CALCULATION_TIME }
+        };
+
         /// <summary>
         /// Set on the first RegisterBroadcasts call and not cleared in this class, so the routes
         /// are subscribed once per run even if registration is requested again.
@@ -29,7 +50,7 @@
         public static bool isPaused = false;
 
         /// <summary>
-        /// Registers all the callbacks to be received from the server
+        /// Registers BroadcastHandler with the server for every route in routeOperations
         /// </summary>
         ///     
         public static void RegisterBroadcasts()
@@ -38,25 +59,17 @@
             {
                 callBacksRegistered = true;
 
-                API.POMELO_CLIENT.On("customLeaderBoard", BroadcastHandler);
-                API.POMELO_CLIENT.On("gameOver", BroadcastHandler);
-                API.POMELO_CLIENT.On("gameStarted", BroadcastHandler);
-                API.POMELO_CLIENT.On("jackpot", BroadcastHandler);
-                API.POMELO_CLIENT.On("jackpotWinner", BroadcastHandler);
-                API.POMELO_CLIENT.On("multipleLogin", BroadcastHandler);
-                // This string must match the case label in BroadcastHandler character for
-                // character, spelling included. Otherwise the broadcast falls through to the
-                // default branch and is dropped.
-                API.POMELO_CLIENT.On("serverMaintenace", BroadcastHandler);
-                API.POMELO_CLIENT.On("kickPlayer", BroadcastHandler);
-                API.POMELO_CLIENT.On("calculationTime", BroadcastHandler);
+                foreach (string route in routeOperations.Keys)
+                {
+                    API.POMELO_CLIENT.On(route, BroadcastHandler);
+                }
             }
         }
         
         /// <summary>
         /// Handles all the broadcasts which were registered with pomelo
         /// MUST BE THE ONLY PLACE EVENTS CALL QUEUED INVOCKE OPERATION WITH A FORMAT OF (APIOperationData) as second parameter
-        /// Add any other call back which needs to be handled by broadcast here
+        /// Add any other route which needs to be handled by broadcast to routeOperations
         /// </summary>
         /// <param name="dataReceived"></param>
 
@@ -71,58 +84,15 @@
                 route = dataReceived["route"].ToString();
                 APIOperationData dataToParse = null;
 
-                // OP_BROADCAST_RE doubles as the do-not-forward marker. The default branch keeps
-                // it, so a route with no case here never reaches QueueEvent.
-                Operations opToUse = Operations.OP_BROADCAST_RE;
-                switch (route)
+                // OP_BROADCAST_RE doubles as the do-not-forward marker. It is set explicitly for
+                // an unknown route, because a failed lookup leaves the enum's default value, and
+                // for leaderboard and jackpot updates while paused.
+                Operations opToUse;
+                if (!routeOperations.TryGetValue(route, out opToUse)
+                    || (isPaused && (opToUse == Operations.OP_LB_UPDATE || opToUse == Operations.OP_JACKPOT)))
                 {
-                    case "customLeaderBoard":
-                        if (isPaused)
-                        {
-                            opToUse = Operations.OP_BROADCAST_RE;
-                        }
-                        else
-                        {
-                            opToUse = Operations.OP_LB_UPDATE;
-                        }
-                        break;
-                    case "jackpot":
-                        if (isPaused)
-                        {
-                            opToUse = Operations.OP_BROADCAST_RE;
-                        }
-                        else
-                        {
-                            opToUse = Operations.OP_JACKPOT;
-                        }
-                        break;
-                    case "gameOver":
-                        opToUse = Operations.OP_GAME_OVER;
-                        break;
-                    case "gameStarted":
-                        opToUse = Operations.OP_GAME_STARTED;
-                        break;
-                    case "jackpotWinner":
-                        opToUse = Operations.OP_JACKPOT_WINNER;
-                        break;
-                    case "multipleLogin":
-                        opToUse = Operations.OP_MULTIPLE_LOGIN;
-                        break;
-                    case "serverMaintenace":
-                        opToUse = Operations.OP_SERVER_MAINTENANCE;
-                        break;
-                    case "kickPlayer":
-                        // kickPlayer is reported to the game as OP_SERVER_CLOSED, not as an
-                        // operation of its own name.
-                        opToUse = Operations.OP_SERVER_CLOSED;
-                        break;
-                    case "calculationTime":
-                        opToUse = Operations.OP_CALCULATION_TIME;
-                        break;
-
-                    default:
-                        break;
-                };
+                    opToUse = Operations.OP_BROADCAST_RE;
+                }
 
                 dataToParse = new APIOperationData(route, dataReceived["body"], opToUse);
                 // The operation is handed to EventProcessor's queue rather than run by calling
